The comment input bar puts no bound on how long a comment may be. A text of any length goes through the sensitive-word check and on to the page, and the user gets no hint of its size while typing. We want an optional maximum length per bar, off by default so existing bars behave as now. When it is set, a comment over the limit must not be sent: the user gets a message naming the limit and keeps the text. The bar should also be able to show the characters left while typing, clearly marked when over, and hidden while input is disabled.

The send path today cares about whether there is text and whether it contains forbidden words, not about how much there is. After the empty-input branch, Send goes straight to StartCoroutine with StringRule.CheckRule on inputLabel.value, and the callback ends in targePage.SendPinLun(inputLabel.value) followed by clearing the box. No line between those two points looks at the length, so the page receives whatever was typed or pasted. If the page or a server behind it dislikes long comments, the bar has already emptied itself by then, and the user has lost the text.

Take a bar that should accept 10 characters and a comment of 13. Under the present lines the 13 characters are handed to CheckRule, and if StringRule.result is not true they go to SendPinLun and the box becomes empty. With a limit of 10 in place, Send stops before the coroutine, shows 评论信息不能超过10字 and returns, leaving the 13 characters where they are. The counter reads -3 in red at that moment, which tells the user exactly how much to cut.

The boundary deserves care. A comment of exactly 10 characters must pass, so the rejecting comparison is strictly greater than maxLength, and the counter turns red only when the remainder is below zero. At exactly 10 it shows 0 in its normal colour, and the send goes ahead. Both sides then agree: red means the send is refused, anything else means length is not an obstacle.

The limit has to be optional. ActivityPrefabs creates the bar with AddComponent, so a bar built that way starts from the field defaults, and I have no basis for picking a number on behalf of every page. I therefore let maxLength default to 0 and treat zero or less as no limit. CheckLength returns true at once in that case, so Send and the callback go on as they do now. The label is optional as well: with countLabel unset, Update returns on its first test, and the limit still works without a counter.

The obvious alternative is the input widget's own character limit, which NGUI offers on UIInput. As far as I know it simply stops accepting characters, so a pasted paragraph is cut without a word and the user may send half a sentence unnoticed. Letting the text run over and refusing it at send time keeps everything the user wrote, and it fits how this class already answers bad input, with a ShowMsgBox and a return. It also makes a negative count meaningful.

One check in Send is not enough. The text goes to CheckRule at one moment, and the callback reads inputLabel.value again later, when the coroutine reports back. If the user types on in between, a comment of 9 characters can be 12 by the time SendPinLun is called. So the same CheckLength call sits directly before SendPinLun, and since it returns before the box is cleared, the longer text survives there too. Sharing one method also keeps the message identical in both places.

For the counter I poll in Update instead of hooking a change event on the input. The box changes in more ways than typing: the callback itself sets it to string.Empty after a send, and maxLength could be assigned after creation. Polling covers all of these without depending on which events the widget raises. The cost stays small because shownRemaining remembers the last number and the label is written only when that number differs. Starting it at int.MinValue makes sure the first visible frame writes something.

Visibility follows SetState. Activity_Pinlun calls SetState(result.state), and any state other than 0 switches off the input's collider and the normal send button, so a count of characters left would be noise there. SetState only records canInput, and Update applies it on the next frame. I prefer that to touching the label from SetState, because the page may well call it before Start has run, and the normal colour is only captured in Start. Writing the label from Update alone means countColor is always set when it is used. The field starts as true, so a bar whose state has not been set yet counts as open.

The length is the string's Length, which is what would be sent, leading and trailing spaces included. Some emoji therefore count as two, which I accept; counting them differently would make the number disagree with the string the page gets. I also read the value through InputLength, which gives 0 for null. I am not certain the widget never returns null before its first use, and a method that runs every frame should not throw over that.

Nothing that callers use changes shape. SetTargetPage and SetState keep their signatures, and the new public fields come with defaults that leave the bar alone. The comment at the top of the class describes what happens on send, so it has to mention the limit, and the note inside SetState should say when the count is visible.

Tests should pin the boundary and the order of events. With a limit of 10, a text of 10 reaches SendPinLun and empties the box, while 11 shows the message and leaves the text in place. A text that grows past the limit while the word check runs must be refused in the callback. With the limit at 0, a long text must go through as it does today and the counter must stay hidden. Finally, a nonzero state hides the label, and returning to state 0 brings it back on the next frame with the right number.

@@ -1,6 +1,7 @@
 /*
  * Bottom input bar for the comment page. On send it checks the target page, the login and empty
- * input, then runs the text through StringRule's sensitive-word check. Accepted text is handed to
+ * input and the optional length limit, then runs the text through StringRule's sensitive-word
+ * check. An optional label counts the characters left. Accepted text is handed to
  * the Activity_Pinlun page set by SetTargetPage, and the box is cleared. SetState switches between
  * the working send button and the blue one, with the input disabled.
  */
@@ -17,6 +18,18 @@
     /// 输入框
     /// </summary>
     public UIInput inputLabel;
+    /// <summary>
+    /// 评论最大字数，0表示不限制
+    /// </summary>
+    public int maxLength = 0;
+    /// <summary>
+    /// 剩余字数显示，可不设置
+    /// </summary>
+    public UILabel countLabel;
+
+    Color countColor;
+    int shownRemaining = int.MinValue;
+    bool canInput = true;
 
 
     Activity_Pinlun targePage;
@@ -26,6 +39,32 @@
         UIEventListener.Get(sendButton).onClick = Send;
 
         inputLabel.defaultText = "请输入评论信息";
+        if (countLabel != null)
+        {
+            countColor = countLabel.color;
+        }
+    }
+
+    void Update()
+    {
+        if (countLabel == null)
+        {
+            return;
+        }
+        bool visible = maxLength > 0 && canInput;
+        if (countLabel.gameObject.activeSelf != visible)
+        {
+            countLabel.gameObject.SetActive(visible);
+        }
+        int remaining = maxLength - InputLength();
+        if (!visible || remaining == shownRemaining)
+        {
+            return;
+        }
+        shownRemaining = remaining;
+        // Goes below zero when the text is too long, so the user sees how much to delete.
+        countLabel.text = remaining.ToString();
+        countLabel.color = remaining < 0 ? Color.red : countColor;
     }
 
 
@@ -47,6 +86,10 @@
             YXFrame.Instanse().ShowMsgBox("评论信息为空");
             return;
         }
+        if (!CheckLength())
+        {
+            return;
+        }
         StartCoroutine(StringRule.CheckRule(inputLabel.value, CheckRuleCallBack));
 
     }
@@ -54,6 +97,24 @@
     void LevelInvoking()
     {
         ObletroTool.ShowLoginpage(null);
+    }
+
+    int InputLength()
+    {
+        return inputLabel.value == null ? 0 : inputLabel.value.Length;
+    }
+
+    /// <summary>
+    /// 检查评论字数，超出时提示并返回false
+    /// </summary>
+    bool CheckLength()
+    {
+        if (maxLength <= 0 || InputLength() <= maxLength)
+        {
+            return true;
+        }
+        YXFrame.Instanse().ShowMsgBox("评论信息不能超过" + maxLength + "字");
+        return false;
     }
 
     void CheckRuleCallBack()
@@ -69,6 +130,10 @@
             if (StrUtils.StrIsNullOrEmpty(inputLabel.value))
             {
                 YXFrame.Instanse().ShowMsgBox("评论信息为空");
+                return;
+            }
+            if (!CheckLength())
+            {
                 return;
             }
             targePage.SendPinLun(inputLabel.value);
@@ -88,6 +153,8 @@
     {
         // State 0 enables the input and the normal send button. Any other state disables the input
         // and shows sendButtonBlue instead, which gets no click handler in this class.
+        // The count of characters left is only visible in state 0; Update applies it.
+        canInput = state == 0;
         inputLabel.GetComponent<BoxCollider>().enabled = state == 0 ? true : false;
         sendButton.SetActive(state == 0 ? true : false);
         sendButtonBlue.SetActive(state == 0 ? false : true);
